When no bundled model is available and the gods' altar is built from vanilla pieces, every offering sits on the high slab. The strip of the low slab in front of it, which faces the player, holds only the two braziers and looks bare, although the class description promises offerings spread over the slab. Please put some smaller gifts of the kinds already used, namely coins, amber and a ruby, along that front strip between the braziers. They should rest on the stone and stay clear of the high slab and the braziers. The existing offerings, slabs, braziers and hitbox should stay as they are.

The class summary promises offerings spread over the slab, but the kitbashed altar only half delivers that. The coins, the amber and the ruby are all fitted at heights that start from HighTop, and so are the two trophies just before them. Nothing among the offerings uses LowTop, so the low slab carries no gift at all.

The slab dimensions show how much room that leaves. The low slab is 1.8 deep and centred at z 0, so its front edge is at 0.9. The high slab is 1 deep and centred at -0.1, so its front edge is at 0.4. That leaves a ledge half a unit deep along the front, at height 0.45, with only the braziers on it at x -1.25 and 1.25 and z 0.55. It is probably the side a player approaches from, so the emptiest part of the altar is also the most visible one.

I want a modest symmetric row there: a ruby in the middle, coins to each side of it, amber outside the coins. I stay with the three small items the altar already copies, because their prefab names are in use here and need no new assumption about what the game provides. More trophies would be the obvious alternative, but they are scaled through Upright rather than fitted to a box, so I cannot tell from the numbers how wide they come out, and on a ledge this shallow that matters.

The position of the row should follow from the geometry instead of being one more literal. If I wrote z 0.65 by hand, a later change to either slab's depth would leave gifts inside the high slab or hanging over the front. So the two depths and the high slab's offset get names with their present values, and the middle of the ledge is computed from the two front edges: 0.4 and 0.9 give 0.65. The brazier distance gets a name for the same reason, with the coins at a quarter of it and the amber at half.

Each gift also needs its centre lifted by half its height, since that is how the current calls place things: the coins are 0.08 tall and centred at HighTop + 0.04, the gems are 0.1 tall and centred at HighTop + 0.05. Repeating that by hand for five more objects invites a mismatch between size and offset. A small private helper, LayGift, takes the point on the stone and the size and works out the lift. The existing coins, amber and ruby go through it too, with shared size constants, so both slabs show gifts of the same size.

Take the existing coins first. Today they are centred at (-0.1, 0.84, 0.2) with size (0.22, 0.08, 0.22). With the helper they rest at height 0.80 and are lifted by 0.04, which gives the same centre, apart from at most a float rounding difference. For the left side of the new row, there is nothing on the ledge today at x -0.3125. Afterwards there is a coin pile centred at (-0.3125, 0.49, 0.65), so its underside is at 0.45, exactly on the low slab, and it reaches from z 0.54 to 0.76, well within 0.4 to 0.9.

Sideways, the amber sits at x -0.625 and 0.625 and is 0.12 wide, so it ends at 0.685, more than half a unit short of the brazier centres. How wide the brazier visual really is at scale 1 I can only judge in the game, so that is worth a look. The hitbox stays valid without a change: it is 1.8 deep around z -0.1, so its front is at 0.8, and the coins, the deepest gifts in the row, end at 0.76. The gifts have to be created before Kitbash.Finish is called, because that call probably processes whatever hangs under the altar.

The new objects need names of their own. OfferCoins, OfferAmber and OfferRuby keep theirs in case something looks them up, and the row uses a Ledge prefix with L and R for the sides, following BrazierL and BrazierR. The class summary should say where the offerings are now, including the ledge. An altar that uses the bundled model should look as before, since the row belongs to the version built from vanilla pieces.

A check should build the altar without a bundled model and look for exactly five additional children, with their centres at z 0.65, the coins at height 0.49 and the gems at 0.50, mirrored around x 0. It should also pin the three older gifts to their present centres and sizes, and the slabs and braziers to theirs, because those calls now take their numbers from constants. The final look, especially the space beside the braziers, needs a visual check in the game.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The gods' altar: a low stone slab with a raised one on top of it, behind them three
-    /// idols (stone pillars), beside them two braziers, and offerings spread over the slab.
+    /// idols (stone pillars), beside them two braziers, and offerings on the high slab and
+    /// along the ledge that the low one leaves in front of it.
     /// A bundled model is used when there is one; otherwise it is built from vanilla pieces.
     /// </summary>
     internal static class AltarModel
@@ -15,6 +16,22 @@
         private const float LowTop = 0.45f;
         private const float HighTop = 0.80f;
         private const float BrazierFlameScale = 0.8f;
+
+        /// <summary>
+        /// The high slab stands back on the low one; LedgeZ is the middle of the strip that
+        /// stays free in front of it.
+        /// </summary>
+        private const float LowDepth = 1.8f;
+        private const float HighDepth = 1f;
+        private const float HighZ = -0.1f;
+        private const float LedgeZ = (HighZ + HighDepth / 2f + LowDepth / 2f) / 2f;
+
+        /// <summary>The braziers' distance from the middle; the ledge's gifts lie between them.</summary>
+        private const float BrazierX = 1.25f;
+
+        private static readonly Vector3 CoinsSize = new Vector3(0.22f, 0.08f, 0.22f);
+        private static readonly Vector3 AmberSize = new Vector3(0.12f, 0.1f, 0.12f);
+        private static readonly Vector3 RubySize = new Vector3(0.1f, 0.1f, 0.1f);
 
         /// <summary>The flame taken from the floor brazier.</summary>
         private static readonly string[] BrazierFlame = { "piece_brazierfloor01" };
@@ -33,11 +50,11 @@
             Transform root = altar.transform;
 
             Transform low = Kitbash.CopyVisual("stone_floor_2x2", root, "SlabLow");
-            Kitbash.Fit(low, new Vector3(0f, LowTop / 2f, 0f), new Vector3(3f, LowTop, 1.8f), 0f, false);
+            Kitbash.Fit(low, new Vector3(0f, LowTop / 2f, 0f), new Vector3(3f, LowTop, LowDepth), 0f, false);
             Transform high = Kitbash.CopyVisual("stone_floor_2x2", root, "SlabHigh");
             // The high slab sits on the low one: centered at 0.45 + 0.35 / 2 = 0.625 and 0.35
             // tall, so its top is 0.80.
-            Kitbash.Fit(high, new Vector3(0f, LowTop + (HighTop - LowTop) / 2f, -0.1f), new Vector3(2f, HighTop - LowTop, 1f), 0f, false);
+            Kitbash.Fit(high, new Vector3(0f, LowTop + (HighTop - LowTop) / 2f, HighZ), new Vector3(2f, HighTop - LowTop, HighDepth), 0f, false);
 
             for (int side = -1; side <= 1; side++)
             {
@@ -53,7 +70,7 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 Transform brazier = Kitbash.CopyLit("piece_brazierfloor01", root, side < 0 ? "BrazierL" : "BrazierR");
-                Kitbash.Upright(brazier, new Vector3(side * 1.25f, LowTop, 0.55f), 1f, 0f);
+                Kitbash.Upright(brazier, new Vector3(side * BrazierX, LowTop, 0.55f), 1f, 0f);
             }
 
             // The offering on the high slab: two trophies, coins and two gems.
@@ -61,15 +78,29 @@
             Kitbash.Upright(deer, new Vector3(-0.55f, HighTop, -0.05f), 0.35f, 25f);
             Transform boar = Kitbash.CopyVisual("TrophyBoar", root, "OfferBoar");
             Kitbash.Upright(boar, new Vector3(0.55f, HighTop, -0.05f), 0.3f, -20f);
-            Transform coins = Kitbash.CopyVisual("Coins", root, "OfferCoins");
-            Kitbash.Fit(coins, new Vector3(-0.1f, HighTop + 0.04f, 0.2f), new Vector3(0.22f, 0.08f, 0.22f), 0f, false);
-            Transform amber = Kitbash.CopyVisual("Amber", root, "OfferAmber");
-            Kitbash.Fit(amber, new Vector3(0.15f, HighTop + 0.05f, 0.18f), new Vector3(0.12f, 0.1f, 0.12f), 0f, false);
-            Transform ruby = Kitbash.CopyVisual("Ruby", root, "OfferRuby");
-            Kitbash.Fit(ruby, new Vector3(0.05f, HighTop + 0.05f, 0.32f), new Vector3(0.1f, 0.1f, 0.1f), 0f, false);
+            LayGift(root, "Coins", "OfferCoins", new Vector3(-0.1f, HighTop, 0.2f), CoinsSize);
+            LayGift(root, "Amber", "OfferAmber", new Vector3(0.15f, HighTop, 0.18f), AmberSize);
+            LayGift(root, "Ruby", "OfferRuby", new Vector3(0.05f, HighTop, 0.32f), RubySize);
+
+            // A row of gifts on the ledge: a ruby in the middle, then coins and amber to each
+            // side. The amber lies halfway to the braziers.
+            LayGift(root, "Ruby", "LedgeRuby", new Vector3(0f, LowTop, LedgeZ), RubySize);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                string suffix = side < 0 ? "L" : "R";
+                LayGift(root, "Coins", "LedgeCoins" + suffix, new Vector3(side * BrazierX / 4f, LowTop, LedgeZ), CoinsSize);
+                LayGift(root, "Amber", "LedgeAmber" + suffix, new Vector3(side * BrazierX / 2f, LowTop, LedgeZ), AmberSize);
+            }
 
             // The hitbox covers the platform, not the idols.
             Kitbash.Finish(prefab, altar, new Vector3(0f, 1.1f, -0.1f), new Vector3(3f, 2.2f, 1.8f));
         }
+
+        /// <summary>Lays a small gift with its underside on the given spot of a slab's top.</summary>
+        private static void LayGift(Transform root, string source, string name, Vector3 spot, Vector3 size)
+        {
+            Transform gift = Kitbash.CopyVisual(source, root, name);
+            Kitbash.Fit(gift, spot + new Vector3(0f, size.y / 2f, 0f), size, 0f, false);
+        }
     }
 }
